The logoff usage message tells us who logged off and when, but nothing about the session that just ended. To learn how long someone worked and how much they did, we have to piece it together from individual messages.

The logoff message's data should carry a short summary of the session: its length in seconds, and how many page views, detail page views, customer selections and object selections were logged in it. It should also show whether the session began with a logged login or only with the app starting. Other messages keep their content, and callers need no changes.

The logoff path clears the tracked selections, creates a message, sets its type to `UsageLogType.LogOff` and requests immediate logging. It assigns nothing to `Data`, whereas the login message fills `Data` with the app version and the resumed flag. So the logoff event marks a point in time and says nothing about what lies between it and the login before it.

The information is already at hand when logoff happens. Every message passes through `Send`, and each one carries its `LogType`, so this class can tell a page view from a detail page view or a selection without help from its callers. What is missing is somewhere to keep a tally and a moment from which to measure. I add both as private state beside `currentCustomerId` and `currentCodedObjectId`, which are per-session values of the same nature.

Keeping state in the instance only works if the instance lives as long as the app. The startup code resolves `UsageLogMessages` once and registers that object in the container, and the app's logoff resolves it from there and awaits `LogLogOff`. That makes it in all likelihood the same object throughout. The signature of `LogLogOff` stays as it is, so that await compiles and behaves as before, with a fuller message as the result.

I count in `Send` and not in the individual logging methods. Incrementing a counter next to each message would scatter the same concern over many methods, and the next one somebody adds would easily be forgotten. In `Send` the message type decides: `MobilePage`, `MobileDetailPage`, `CustomerSelection` and `ObjectSelection` each have a counter, and anything else is ignored. Login and logoff messages therefore never count themselves.

The count happens before `Task.Run`, on the thread that calls `Send`, not inside the background task. Inside the task it could lag behind, and a logoff right after a page view might read the tally too early. The consequence is that a message counts even if its delivery fails afterwards. I think that is the right meaning, because the summary describes what the user did, not what the network let through. The comment on the counting method says so.

The start of a session needs some care. The obvious moment is when a login message is created, and `StartSession(byLogin: true)` sits there, inside the condition that also sends the message. A call to `LogLogIn` that decides no login is due leaves the running session alone, which is what I want: the user is still in the same session.

The app can also be restarted while the user remains logged in, and then no login need be logged at all. For that case the constructor starts a session with `byLogin: false`. The totals then cover only the time since the app started, and without a marker a reader of the data would take such a fragment for a whole session. `StartedByLogin` in the summary keeps the two apart. Storing the counters in the cache would bridge restarts, but it would mean another cache write for each logged action, and I don't find that justified for a usage figure.

When a login is logged because of inactivity, the earlier session ends without a logoff message. Its counts are dropped when the new session starts, so they cannot leak into the next summary. I considered attaching them to the login message, but its duration would include the idle stretch and mislead, and the login data would change shape. The summary belongs to an explicit logoff only.

Take a login logged at 09:00:00, followed by four page views, two detail pages, one customer selection and two object selections, with logoff at 09:12:30. Under the present lines the logoff message has its type and the immediate flag and no data set. Under the new lines `Data` holds `StartedByLogin` true, `DurationSeconds` 750, `PageViews` 4, `DetailPageViews` 2, `CustomerSelections` 1 and `ObjectSelections` 2. If instead the app starts at 10:00:00 without a logged login, one page is viewed and logoff comes at 10:00:45, the summary reads false, 45, 1, 0, 0 and 0.

In `LogLogOff` the order matters: the summary is taken first, and only then is the session restarted. Reversed, every summary would show zeros. `GetSessionSummary` copies the values into a new anonymous object, so the restart cannot alter a message already waiting to go out. A second logoff straight after the first reports a fresh, empty session that was not started by a login, and does not repeat the old figures.

Duration is measured with `DateTime.UtcNow`, so time zone changes on the device do not affect it. A clock set backwards during the session would still give a negative difference, and `Math.Max` holds that at zero. The fraction of a second is cut off. For the payload I follow the login message and assign an anonymous object to `Data`, since that is the form this property already accepts there; whatever reads the logoff events should probably be checked for tolerating data where it has found none.

A test should use a fake usage logger that captures messages. It should pin down that a logoff after a forced login reports the exact number of each kind, that login itself is not counted, and that a second logoff reports zeros. It should also cover a logoff on a new instance with no login, expecting `StartedByLogin` to be false, and a login call that logs nothing, expecting earlier counts to survive. One more case lets the logger throw for a page view and checks that the view is still included. For duration, asserting that it is not negative is enough, because the clock is read directly.

@@ -5,7 +5,8 @@
  * GetData. The last logged customer and object are kept so that repeated selections are not logged
  * again. They are cleared at construction, login and logoff. A successful send stores the current
  * time as last activity in the cache, and LogLogIn compares against that time to decide whether a
- * new login is due.
+ * new login is due. Page views and selections are counted per session, and the logoff message
+ * carries these counts together with the session length.
  */
 using FreshMvvm;
 using System;
@@ -50,6 +51,9 @@
 			// Start with empty selections so the first real customer or object differs from the
 			// tracked values.
 			ResetCustomerAndObjectSelections();
+			// The app may start with a user who is still logged in, so counting begins here and not
+			// only at the first logged login.
+			StartSession(byLogin: false);
 		}
 
 		public async Task LogLogIn(bool forceLog = false, bool resumed = false)
@@ -64,6 +68,7 @@
 			if (DateTime.UtcNow - lastActivity.LastActivity > LOG_NEW_LOGIN_AFTER_USER_INACTIVE || forceLog)
 			{
 				ResetCustomerAndObjectSelections();
+				StartSession(byLogin: true);
 				var msg = CreateMessage();
 				msg.LogType = UsageLogType.LogIn;
 				msg.Data = new { AppVersion = runtimeInfo.DeviceVersion, Resumed = resumed };
@@ -77,6 +82,9 @@
 			ResetCustomerAndObjectSelections();
 			var msg = CreateMessage();
 			msg.LogType = UsageLogType.LogOff;
+			// The summary must be taken before the counters start again from zero.
+			msg.Data = GetSessionSummary();
+			StartSession(byLogin: false);
 			msg.RequestImmediateLogging = true; // force logging
 			// Unlike the other methods, logoff awaits the send task, so callers wait until the
 			// logging attempt has finished.
@@ -309,6 +317,8 @@
 		{
 			if (msg != null)
 			{
+				CountForSession(msg);
+
 				// Both the log call and the activity update run on a pool thread. Last activity is
 				// updated only after the logger call succeeds, and failures are caught inside the
 				// task.
@@ -345,6 +355,53 @@
 			currentCodedObjectId = 0;
 		}
 
+		private void StartSession(bool byLogin)
+		{
+			sessionStartedAt = DateTime.UtcNow;
+			sessionStartedByLogin = byLogin;
+			sessionPageViews = 0;
+			sessionDetailPageViews = 0;
+			sessionCustomerSelections = 0;
+			sessionObjectSelections = 0;
+		}
+
+		private void CountForSession(UsageLogMessage msg)
+		{
+			// Counts what the user did, so a message whose delivery fails later is still included.
+			// Login and logoff messages are not counted.
+			if (msg.LogType == UsageLogType.MobilePage)
+			{
+				sessionPageViews++;
+			}
+			else if (msg.LogType == UsageLogType.MobileDetailPage)
+			{
+				sessionDetailPageViews++;
+			}
+			else if (msg.LogType == UsageLogType.CustomerSelection)
+			{
+				sessionCustomerSelections++;
+			}
+			else if (msg.LogType == UsageLogType.ObjectSelection)
+			{
+				sessionObjectSelections++;
+			}
+		}
+
+		private object GetSessionSummary()
+		{
+			// A device clock set backwards during the session would give a negative duration.
+			var elapsed = DateTime.UtcNow - sessionStartedAt;
+			return new
+			{
+				StartedByLogin = sessionStartedByLogin,
+				DurationSeconds = Math.Max(0L, (long)elapsed.TotalSeconds),
+				PageViews = sessionPageViews,
+				DetailPageViews = sessionDetailPageViews,
+				CustomerSelections = sessionCustomerSelections,
+				ObjectSelections = sessionObjectSelections
+			};
+		}
+
 		private async Task UpdateLastActivity(DateTime dateTime)
 		{
 			// The cached last-activity object is updated in place; ConfigureAwait(false) keeps the
@@ -424,6 +481,15 @@
 		readonly ObjectCache cache;
 		Guid currentCustomerId;
 		long currentCodedObjectId;
+		DateTime sessionStartedAt;
+		/// <summary>
+		/// False when the session began with the app start or after a logoff, without a logged login.
+		/// </summary>
+		bool sessionStartedByLogin;
+		int sessionPageViews;
+		int sessionDetailPageViews;
+		int sessionCustomerSelections;
+		int sessionObjectSelections;
 		/// <summary>
 		/// Inactivity longer than this makes LogLogIn send a new login message.
 		/// </summary>
